The update dialog always lets the user start the update, even when the loaded update notes are for the version already installed, or when nothing could be loaded at all. Starting the update launches the separate updater and closes the application straight away. So a single click can shut the app down for no reason. The dialog should allow starting the update only when the reported latest version really is newer than the local one. Views should be able to bind to that state, and the start action should be disabled otherwise. Versions such as "v1.10" and "v1.9" must compare correctly.

At the moment the view model loads update notes in its constructor. It asks the client service for the API-reported version and, if there is one, fetches that version's notes into UpdateInfo. The start command is created on first access with only an execute delegate, ExecuteStartUpdateCommand. That delegate starts the updater executable from the application path and then calls Environment.Exit straight away. Nothing anywhere compares the loaded version with the local one, so the command is always enabled.

That leaves three situations where the button still works. In the first, clientVersion comes back null, so UpdateInfo stays null and the version text reads "最新版本号: 当前版本号:..." with nothing after the first colon. In the second, the lookup throws and the catch block shows a message box. In the third, the API reports exactly the version that is already installed. In all three, a click starts the updater and kills the process. The dialog already displays both versions side by side, so it has everything it needs to tell whether an update exists. It just never acts on it.

What I want is a bindable flag that says whether a newer version is available. The command's can-execute should depend on it, so a bound button greys out. It follows that the header comment describing the start command has to be corrected, since the command no longer launches the updater unconditionally.

I could compute the flag inside a getter, the way VersionText builds its string on every read. I am deciding against that. WPF queries CanExecute often, and calling ServiceFactory.GetClientService().GetDefaultClientVersion() each time repeats service calls. Worse, an exception from such a call would surface in a binding or command query instead of in the existing try/catch. So I compute the flag once, inside the try block of GetUpdateLogs, right after UpdateInfo is assigned. It is stored in a new _HasNewVersion field behind a HasNewVersion property. If anything throws, the existing catch still reports the error, and the flag keeps its default of false.

The HasNewVersion setter uses the value that SetProperty returns. When the value really changes, it calls _StartUpdateCommand?.RaiseCanExecuteChanged(). The null-conditional matters here. GetUpdateLogs runs from the constructor, before any binding has asked for StartUpdateCommand, so the command field is still null at that point. Later, when the command is created lazily, it reads the current flag on its first can-execute query anyway. Prism's ObservesProperty would also do the job, but the file creates the command by hand in a lazy getter. Raising the change explicitly fits that style and needs no extra expression plumbing.

The comparison needs some care. The placeholder text "v0.00" suggests that versions carry a leading "v" and dotted numbers. Plain string comparison gets "v1.10" versus "v1.9" wrong, and plain equality cannot tell a newer version from an older one. So a small static helper, IsNewerVersion, trims each value and strips a leading "v" or "V". When both strings then parse with System.Version.TryParse, it returns latest > current. Version is already available through the existing using System. If either value does not parse, for example a single number such as "3" or a suffix like "1.0.0-beta", the helper treats any case-insensitive difference as an update. That matches how the dialog behaves today whenever the versions differ, so the fallback does not newly block anyone from updating. A blank latest version gives false. A blank current version with a present latest version gives true.

I do not know the exact types of UpdateInfo.UpdateVersion or of GetDefaultClientVersion()'s result. VersionText concatenates both into a string, so they convert to text cleanly. I pass both through Convert.ToString, which works whether they are strings or something else, and I guard UpdateInfo against null before reading its version. It is probably a string in both cases, but this way nothing depends on that.

Here are two examples. Suppose the API reports notes with UpdateVersion "v1.10" and the local default version is "v1.9". Today the button is enabled, and it still is afterwards, because 1.10 parses as greater than 1.9. Now suppose both are "v1.2". Today a click launches the updater and exits the app. With the flag, Version 1.2 equals 1.2, so HasNewVersion is false, CanExecute returns false, and the button is disabled. With a null clientVersion, UpdateInfo stays null, the flag stays false, and the start action cannot run.

ExecuteStartUpdateCommand also returns early when HasNewVersion is false. The command can be executed from code or from a view that ignores CanExecute. Since the consequence is Environment.Exit, I want the same rule enforced on the execute path as well, not just advertised through can-execute.

The rest stays as it is. VersionText still builds its string the same way. Title and UpdateInfo are unchanged. The navigation registration with UpdateControl under "Update" keeps working because no existing member is renamed, and StartUpdateCommand remains a DelegateCommand. Views that bind the button's Command will pick up the disabled state without any XAML change. A view that wants a "已是最新版本" hint can bind to HasNewVersion.

Tests should pin down IsNewerVersion. "v1.10" against "v1.9" gives true, equal versions give false, and an older latest version gives false. Differing unparseable strings give true, and a null or empty latest version gives false. Case and surrounding whitespace should be ignored. For the view model itself, the command's CanExecute must report false when the service returns no API version.

@@ -1,9 +1,9 @@
 /*
  * Backs the update dialog. On construction it asks the client service for the version the API
  * reports and, if there is one, loads that version's update notes into UpdateInfo. The version
- * text joins that loaded version with the local default version each time it is read. The start
- * command launches the separate updater executable from the application folder and then ends this
- * process.
+ * text joins that loaded version with the local default version each time it is read. HasNewVersion
+ * tells whether the loaded version is newer than the local one; only then can the start command
+ * launch the separate updater executable from the application folder and end this process.
  */
 using Client.PC.MainApp.Business;
 using Common.Extends;
@@ -23,6 +23,7 @@
         private string _VersionText = "最新版本号:v0.00 当前版本号:v0.00";
         private UpdateInfoModel _UpdateInfo;
         private DelegateCommand _StartUpdateCommand;
+        private bool _HasNewVersion;
         #endregion
 
         #region 初始化
@@ -53,6 +54,20 @@
             get { return _UpdateInfo; }
             set { SetProperty(ref _UpdateInfo, value); }
         }
+
+        /// <summary>
+        /// 是否有比当前版本更新的版本可供更新
+        /// </summary>
+        public bool HasNewVersion
+        {
+            get { return _HasNewVersion; }
+            set
+            {
+                // The command may not exist yet when this is set from the constructor.
+                if (SetProperty(ref _HasNewVersion, value))
+                    _StartUpdateCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region 命令
@@ -67,6 +82,9 @@
                 // With no API version, UpdateInfo stays null and no notes are shown.
                 if (clientVersion == null) return;
                 UpdateInfo = ServiceFactory.GetUpdateService().GetUpdateInfos(clientVersion.Version, clientVersion.VersionID);
+                // Worked out once here so errors land in the catch below instead of in bindings.
+                HasNewVersion = UpdateInfo != null
+                    && IsNewerVersion(Convert.ToString(UpdateInfo.UpdateVersion), Convert.ToString(ServiceFactory.GetClientService().GetDefaultClientVersion()));
             }
             catch (Exception ex)
             {
@@ -81,20 +99,47 @@
         {
             get
             {
-                // Created on first access and reused afterwards.
+                // Created on first access and reused afterwards; only enabled when a newer version exists.
                 if (_StartUpdateCommand == null)
-                    _StartUpdateCommand = new DelegateCommand(ExecuteStartUpdateCommand);
+                    _StartUpdateCommand = new DelegateCommand(ExecuteStartUpdateCommand, CanExecuteStartUpdateCommand);
                 return _StartUpdateCommand;
             }
         }
 
+        private bool CanExecuteStartUpdateCommand()
+        {
+            return HasNewVersion;
+        }
+
         private void ExecuteStartUpdateCommand()
         {
+            // Also checked here because executing the command closes the application.
+            if (!HasNewVersion) return;
             Process.Start(FileHelper.GetApplicationPath() + @"\VelviRix.Client.PC.UpdateApp.exe");
             // Exits right after starting the updater without waiting for it, so this app is closed
             // while the updater runs.
             Environment.Exit(Environment.ExitCode);
         }
+
+        /// <summary>
+        /// 判断最新版本号是否高于当前版本号
+        /// </summary>
+        private static bool IsNewerVersion(string latestVersion, string currentVersion)
+        {
+            if (string.IsNullOrWhiteSpace(latestVersion)) return false;
+            if (string.IsNullOrWhiteSpace(currentVersion)) return true;
+            Version latest, current;
+            if (Version.TryParse(NormalizeVersion(latestVersion), out latest)
+                && Version.TryParse(NormalizeVersion(currentVersion), out current))
+                return latest > current;
+            // Unparseable versions: any difference counts as an update.
+            return !string.Equals(latestVersion.Trim(), currentVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeVersion(string version)
+        {
+            return version.Trim().TrimStart('v', 'V');
+        }
         #endregion
     }
 
